Printer reports can show the manufacturer and the model only as two separate columns, so anyone wanting a single readable description has to join them after export. Let a printer report ask for a column named ManufacturerAndModel that gives both values separated by a space. If only one of the two is recorded, show that one alone. Existing column names keep working as they do now.

GetProperty turns a report column name into a projection, and each name it knows leads to one helper that reads one mapped property. Manufacturer and Model are both there, but nothing combines them. A request for ManufacturerAndModel matches no case today, so it yields no projection at all. The two values sit on the same printer record, so the query itself can put them together, and this builder is the natural place because it already decides how each printer column is read.

I want the combined column built from the two existing helpers instead of repeating the property access. The rule that a query rooted on DevicePrinterPoco goes through rootPoco, and any other through the printer alias, then stays in one place for each property, and the new column works in both situations. The program registers this builder as the collection sub-builder named Printers, so the aliased route matters as much as the rooted one. Registering something in InitializeProperties is another thought, but the switch is already the route for every printer column and needs no new mechanism.

The delicate part is missing data. On most databases, concatenating text with a null gives null, so a plain concat would blank the column for a printer with a known model and no manufacturer. I therefore wrap it in coalesce: the joined text first, then the model, then the manufacturer. When both are null the result is null, as it should be. A database that treats null as empty text in a concatenation would return the joined text with a stray space; that is cosmetic, and I accept it. Empty strings stored instead of nulls would also leave a stray space, and I leave stored values as they are.

Take a printer with manufacturer Alpha and model L200. Today ManufacturerAndModel gives a null projection, so there is no value to select; afterwards the column reads "Alpha L200". With a null manufacturer and model L200, the concatenation is null where nulls propagate, and coalesce falls through to "L200". Asking for Manufacturer or Model on its own reaches the same case and the same helper as before. Matching stays exact, so manufacturerandmodel in lower case still finds nothing.

The opening comment counts five names and says every helper reads a property directly, so it has to change along with the code. A test should run the column against a real dialect with both values present, each one missing in turn, and both missing, once rooted on the printer type and once through the alias. Both properties are probably mapped as strings, which the declared result type relies on; that is worth confirming in the mapping. If the report designer keeps its own list of selectable columns, the new name probably has to be offered there as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves printer report column names to NHibernate projections over DevicePrinterPoco.
- * GetProperty matches five names (Driver, Manufacturer, Model, Port and Serial) and delegates to a
- * helper for each. Every helper reads the property through rootPoco when T is DevicePrinterPoco
- * and through the alias printer for any other T. The setup and join hooks are empty.
+ * GetProperty matches six names (Driver, Manufacturer, ManufacturerAndModel, Model, Port and
+ * Serial) and delegates to a helper for each. The ManufacturerAndModel helper combines two of the
+ * others. Every other helper reads its property through rootPoco when T is DevicePrinterPoco and
+ * through the alias printer for any other T. The setup and join hooks are empty.
  */
 using System.Linq.Expressions;
 using NHibernate;
@@ -45,6 +46,9 @@
                     break;
                 case "Manufacturer":
                     projection = GetManufacturerProjection<T>();
+                    break;
+                case "ManufacturerAndModel":
+                    projection = GetManufacturerAndModelProjection<T>();
                     break;
                 case "Model":
                     projection = GetModelProjection<T>();
@@ -93,6 +97,32 @@
             return Projections.Property<T>(x => printer.Model);
         }
 
+        /// <summary>
+        /// Manufacturer and model as one text, separated by a space. When only one of them is
+        /// recorded, that one is returned alone.
+        /// </summary>
+        private IProjection GetManufacturerAndModelProjection<T>()
+        {
+            IProjection manufacturer = GetManufacturerProjection<T>();
+            IProjection model = GetModelProjection<T>();
+
+            // On most databases a null part makes the whole concatenation null, so coalesce
+            // falls back to whichever part is present.
+            IProjection joined = Projections.SqlFunction(
+                "concat",
+                NHibernateUtil.String,
+                manufacturer,
+                Projections.Constant(" "),
+                model);
+
+            return Projections.SqlFunction(
+                "coalesce",
+                NHibernateUtil.String,
+                joined,
+                model,
+                manufacturer);
+        }
+
         private IProjection GetPortProjection<T>()
         {
             DevicePrinterPoco printer = null;
